A wheel's roll can't be stopped or restarted cleanly once it begins. StartRollWheel launches a coroutine and forgets it. Nothing can tell whether the wheel is still rolling. There is no quick stop that makes the tiles land at once. Starting a new roll while one is running leaves two countdowns calling RollCells in turn. Disabling or resetting the wheel leaves any record of the roll stale.

The wheel should report whether it is rolling and which step it is on. It should offer a public StopRollWheel that jumps straight to the last move. A new roll, a disable or a Reset should end the old countdown.

Today the wheel runs a roll as a plain countdown coroutine. RollWheel loops while count is above zero. Each pass fires OnWheelMoveTimesLeft(count), calls RollCells(count, fRepeatTime, fLastMoveTime), waits fRepeatTime and decrements. StartRollWheel records TargetTypeID, hands RollWheel to StartCoroutine with a 0.2 second step and GameDefines.TheLastMoveTime, then returns an estimate of the total duration. The Coroutine handle is thrown away and nothing about the roll is kept on the wheel.

That causes three concrete gaps. First, nobody can ask the wheel whether it is still rolling. Game classes that wire OnWheelMoveTimesLeft and OnWheelMoveEnd have to infer it from those callbacks. Second, there is no way to cut a roll short, which a slot game needs for a "stop" press. Third, a second StartRollWheel on the same wheel simply starts another coroutine. Take StartRollWheel with 5 roll times, then again with 5 at 0.3 seconds. The first countdown has issued RollCells(5) and RollCells(4) and keeps going with 3, 2 and 1. The second one issues 5, 4, 3 and so on. RollCells sees the counts interleaved, so the "last" step arrives twice at different times.

I want the wheel to own its roll. It should remember the step it last issued, the repeat and last-move times it was given, and a handle to the coroutine when it started it. IsRolling is true while that step number is above zero. RollStepsLeft exposes the number itself. Neither is a stock accessor. Both describe the countdown, which is this class's own job.

Cancellation needs care because RollWheel is public and returns a bare IEnumerator. Some caller may well start it with its own StartCoroutine, and then the wheel has no Coroutine handle to stop. Relying only on StopCoroutine would miss that case. So each RollWheel run takes a fresh serial number from a counter on the wheel when it begins. After every wait it compares its serial with the counter and quits silently if they differ. Stopping bumps the counter, and so does starting any new RollWheel. An old countdown therefore makes no further RollCells call, whoever started it. When the wheel does hold the handle, I also call StopCoroutine so the dead coroutine doesn't linger until its wait expires. The serial is the guarantee and the handle is tidiness. That shared halt logic goes into one small private helper. It stops the handle if any, clears it, bumps the serial and zeroes the step count, and StartRollWheel, StopRollWheel, OnDisable and Reset all use it.

StopRollWheel is the quick stop. If no roll is running it returns false and does nothing. Otherwise it notes the current step and halts the countdown. If steps were still to come, meaning the current step is above 1, it fires OnWheelMoveTimesLeft(1) and calls RollCells(1) with the stored repeat and last-move times, then returns true. Subclasses such as the FiveXSliding wheel override RollCells and probably treat count 1 as the landing move that uses fLastMoveTime and the recorded TargetTypeID. Jumping to count 1 lets them finish the spin the same way a natural roll ends, with no new hook in the base class. If the current step is already 1, the landing move has been issued and only its wait remains, so stop just ends the countdown and calls nothing.

Here is the example with the new lines. StartRollWheel(type, str, 5) issues RollCells(5) at once and RollCells(4) at 0.2 seconds. A StopRollWheel at 0.3 seconds sees step 4 and halts. It fires OnWheelMoveTimesLeft(1), calls RollCells(1, 0.2, TheLastMoveTime) and returns true. IsRolling is then false, and steps 3 and 2 never happen. A second StartRollWheel at 0.3 seconds instead of a stop halts the first countdown without the landing call and starts a clean 5..1 sequence. Under the present lines the restart case produces the interleaved calls described above.

Why halt without a landing move when restarting, rather than reuse StopRollWheel? The new roll brings its own full countdown, and a stray RollCells(1) just before RollCells(5) would make tiles land and then spin off again. Restarting should supersede the old roll. Stopping should finish it.

One subtlety is ordering inside StartRollWheel. The part of a coroutine up to its first yield runs synchronously inside StartCoroutine. For a positive count, the step number is already set when StartCoroutine returns. For zero or fewer, RollWheel has already run to its end and cleared everything before the handle comes back. Storing that finished handle would be harmless but misleading. So I keep the handle only when IsRolling is true after the call, and RollWheel's normal end clears the handle along with the step count.

Disabling matters too. Deactivating the GameObject kills its coroutines without running the code after the loop, which would leave IsRolling stuck at true. OnDisable therefore halts the roll. If only the component is disabled, the coroutine keeps running, but the serial check makes it exit at its next wake, so both paths agree. The base Reset, empty today, also halts the roll, because a reset wheel should not think it is spinning. The RapidFireSevens and FiveXSliding wheels declare their own non-override Reset that hides the base one. Through those types the halt only happens when Reset is called via a base reference or by the editor. I am leaving their Reset alone. It still has to be checked that no subclass declares its own OnDisable, since that would shadow the base one.

Nothing a caller does today changes meaning. RollWheel still calls RollCells with count, count minus one, and so on down to 1, each followed by a wait of fRepeatTime. It still ends at once for count zero or less, and the RollWheel comments now also say that a newer roll supersedes an older one. StartRollWheel keeps its 0.2 second step, still passes GameDefines.TheLastMoveTime, and returns the same (rollTimes − 1) × (GameDefines.RepeatTime + 0.01) + TheLastMoveTime estimate. The only new effect is that it cancels a roll already in progress, and its summary comment says so. Tile end callbacks and OnWheelMoveEnd are untouched, and GetTileByIndex and Init stay as they are.

Edge cases I have checked are these. StopRollWheel during the final wait returns true without a RollCells call. StopRollWheel when idle returns false. RollWheel with count 0 while another roll is running also supersedes that roll, which fits "the newest roll wins". A stopped roll leaves no countdown behind to call RollCells again.

A test should pin down the RollCells call sequence in a few cases. A full roll of 3 gives 3, 2, 1. A stop after the first wait of a 3-roll gives 3, 2, 1 with the 1 issued immediately and nothing more afterwards. A restart mid-roll produces only the new sequence after the restart. IsRolling is true from the start of the roll until its last wait ends, and false after a stop, a disable or a Reset.

@@ -33,9 +33,40 @@
 
     public RespinHitBall OnRespinHitBall;
 
+    /// <summary>
+    /// True while a roll still has steps to run or is waiting out the step it just issued.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return rollStepsLeft > 0; }
+    }
+
+    /// <summary>
+    /// The count last passed to RollCells by the running roll, or 0 when the wheel is idle.
+    /// </summary>
+    public int RollStepsLeft
+    {
+        get { return rollStepsLeft; }
+    }
+
+    private Coroutine rollRoutine;
+
+    private int rollSerial;
+
+    private int rollStepsLeft;
+
+    private float rollRepeatTime;
+
+    private float rollLastMoveTime;
+
     void Awake()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        HaltRoll();
     }
 
     /// <summary>
@@ -70,11 +101,18 @@
     public IEnumerator RollWheel(int count, float fRepeatTime, float fLastMoveTime)
     {
         // With count 3, RollCells receives 3, 2 and 1, each followed by a wait of fRepeatTime. A
-        // count of 0 or less ends at once with no calls.
+        // count of 0 or less ends at once with no calls. Starting a roll supersedes any roll still
+        // running on this wheel: the older one makes no further RollCells call after its wait.
+        int serial = ++rollSerial;
+        rollRepeatTime = fRepeatTime;
+        rollLastMoveTime = fLastMoveTime;
+
         while (true)
         {
             if (count > 0)
             {
+                rollStepsLeft = count;
+
                 if (OnWheelMoveTimesLeft != null)
                 {
                     OnWheelMoveTimesLeft(count);
@@ -83,25 +121,80 @@
                 RollCells(count, fRepeatTime, fLastMoveTime);
 
                 yield return new WaitForSeconds(fRepeatTime);
+
+                if (serial != rollSerial)
+                {
+                    yield break;
+                }
+
                 count--;
             }
             else
                 break;
         }
-    }
-
-    /// <summary>
-    /// Records the target type and starts the roll with a 0.2 second step. The returned value is
+
+        rollStepsLeft = 0;
+        rollRoutine = null;
+    }
+
+    /// <summary>
+    /// Records the target type and starts the roll with a 0.2 second step. Any roll already
+    /// running on this wheel is cancelled first, without a landing move. The returned value is
     /// how long the caller can wait for the whole roll.
     /// </summary>
     public float StartRollWheel(int targetType, string targetNumberStr, int rollTimes)
     {
         TargetTypeID = targetType;
-        StartCoroutine(RollWheel(rollTimes, 0.2f, GameDefines.TheLastMoveTime));
+        HaltRoll();
+        Coroutine routine = StartCoroutine(RollWheel(rollTimes, 0.2f, GameDefines.TheLastMoveTime));
+        rollRoutine = IsRolling ? routine : null;
 
         //全部滚动完成时长
         // For 5 rolls: 4 * (RepeatTime + 0.01) + TheLastMoveTime.
         return (rollTimes - 1) * (GameDefines.RepeatTime + 0.01f) + GameDefines.TheLastMoveTime;
+    }
+
+    /// <summary>
+    /// Ends the running roll early. The pending wait is dropped and, if steps were still to come,
+    /// RollCells is called once with count 1 so the tiles take their last move at once. Returns
+    /// false when no roll is running.
+    /// </summary>
+    public bool StopRollWheel()
+    {
+        if (!IsRolling)
+        {
+            return false;
+        }
+
+        int stepsLeft = rollStepsLeft;
+        HaltRoll();
+
+        if (stepsLeft > 1)
+        {
+            if (OnWheelMoveTimesLeft != null)
+            {
+                OnWheelMoveTimesLeft(1);
+            }
+
+            RollCells(1, rollRepeatTime, rollLastMoveTime);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the running roll, if any, without any further RollCells call.
+    /// </summary>
+    private void HaltRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+
+        rollSerial++;
+        rollStepsLeft = 0;
     }
 
     /// <summary>
@@ -129,6 +222,7 @@
     }
 
     public virtual void Reset () {
+        HaltRoll();
         
     }
 }
